A camera reports how far it is from its focal point, but nothing lets a caller set that distance. Moving nearer or further along the same line of sight means working out a new position by hand, and a camera built from a view direction alone always sits one unit from the origin.

Let callers change the distance while the focal point, view direction and up direction stay put, and build a camera from a view direction, a focal point and a distance. Distances that are not finite and positive should be rejected, as should changing the distance when position and focal point coincide. Existing calls keep their results.

FocalDistance is a derived, read-only value: it is the magnitude of ViewDirection, which runs from the position to the focal point. The comment on Position says that each WithX method replaces one of the three stored vectors and keeps the other two. The distance is not stored, so it falls outside that scheme, and a caller who wants to come closer has to do the vector arithmetic and pass in a finished position.

The constructor that takes only a view direction has the same gap from the other side. It does useful work in choosing a sensible up vector, with Z-up for horizontal views, +Y or -Y for vertical ones and the rotated up otherwise, but it always gives a camera around the origin at a distance of one. Anyone who wants that up vector around a real focal point has to build the camera and then move both points. The distance matters beyond this class too, since Transform3 multiplies its half height by camera.FocalDistance.

I want two entry points that share one idea: the focal point is the anchor, and the position is found by stepping back from it against the view direction. WithFocalDistance does this for an existing camera, and a constructor overload taking a view direction, a focal point and a focal distance does it for a new one. The name WithFocalDistance follows the pattern the class already has, so it is where a reader would look for it.

The alternative for an existing camera is to hold the position and push the focal point away. I decide against it because changing the distance normally means moving the eye towards or away from the thing being looked at. If the focal point slid instead, later rotation about it would swing around a different spot. A caller who really wants that can still supply a new focal point, so nothing is closed off.

Take a camera at (3, 0, 4) looking at the origin. Its ViewDirection is (-3, 0, -4) and FocalDistance gives 5. Today that 5 can be read but not replaced. With WithFocalDistance(10) the scale is 10 / 5 = 2, the scaled direction is (-6, 0, -8), and subtracting it from the focal point gives a position of (6, 0, 8). The focal point and the up vector go into the new camera untouched. I scale by the ratio and not through a unit vector because the current distance is needed for a check anyway, and asking for the distance the camera already has then gives a factor of exactly one.

For the constructor, take a view direction of (2, 0, 0). The present constructor yields a position of (-1, 0, 0) and a focal point at the origin, because only the direction counts. The overload with focal point (10, 0, 0) and distance 4 first builds that same camera, then steps back four units along (1, 0, 0) and lands at (6, 0, 0). Its up vector is Z, chosen by the horizontal branch that already exists.

I chain the overload to the existing constructor and do not make the old one delegate to the new one. Delegating the other way would send today's positions through an extra subtraction and multiplication, and I would rather not disturb results that callers already get. Chaining also leaves the choice of up vector in one place, and translating the camera or stretching its distance does not affect that choice. The third argument is a number where the existing three-argument constructor takes a vector, so calls such as the one in HeliosWrapper still bind as they do now.

Bad distances need a decision. The class so far reports degenerate cameras through IsValid and does not prevent them, and for a zero distance that could serve here too. A negative distance is worse: with -5 in the first example the scale is -1, the position becomes (-3, 0, -4), and the camera looks the opposite way. Its magnitude is still 5, so the distance test in IsValid has nothing to object to. I therefore reject bad values at the door with ArgumentOutOfRangeException, in one private helper used by both entry points. NaN and the infinities are tested explicitly, and the test for zero is the same AlmostEquals call that IsValid makes, so both agree on what counts as no distance.

The other edge is a camera whose position and focal point already coincide. It has no view direction, so there is no line to move along, and dividing by its distance would only spread NaN or infinity into the position. Returning the camera unchanged would hide that the request was not met. I throw InvalidOperationException, because the argument is fine and it is the camera's own state that rules the operation out. The up vector plays no part in this, so a camera with a zero up vector can still be moved and remains invalid for that reason.

Two comments stop being true and have to follow. The one on Position says that every WithX method works from the other two stored values, and WithFocalDistance needs the old position as well. The one in IsValid says that the constructors accept a zero focal distance, which the new overload does not. I also want the summary of the view-direction constructor to say where it puts the camera, since that is the difference a reader needs in order to choose between the two.

Tests should pin both worked examples, comparing with a tolerance, since the position is rebuilt by subtraction and may differ in the last digits. They should also check that the focal point and up vector are carried over, and that the overload picks the same up vector as the one-argument constructor for a downward, an upward, a horizontal and an oblique view. Zero, a negative number, NaN and both infinities should throw from each entry point, and a camera with coincident points should refuse a new distance.

One limit remains. With a focal point at very large coordinates, a tiny but accepted distance can vanish in rounding, and the position then falls back onto the focal point. I leave that to IsValid, which measures the finished camera and reports it, because a check on the number alone cannot foresee it.

@@ -27,6 +27,20 @@
     {
         #region Static Methods and Properties
 
+        /// <summary>
+        /// Throws if a Camera cannot be placed at the given distance from its focal point.
+        /// </summary>
+        /// <param name="focalDistance">The requested focal distance.</param>
+        /// <param name="paramName">The name of the caller's parameter, used in the exception.</param>
+        private static void CheckFocalDistance(double focalDistance, string paramName)
+        {
+            // A negative distance would turn the view around and still look valid afterwards, so it
+            // is refused here. The test for zero is the same one that IsValid makes.
+            if (double.IsNaN(focalDistance) || double.IsInfinity(focalDistance)
+                || focalDistance < 0 || NumericExtensions.AlmostEquals(focalDistance, 0))
+                throw new ArgumentOutOfRangeException(paramName, focalDistance, "The focal distance must be finite and greater than zero.");
+        }
+
         #endregion
 
         #region Constructors
@@ -45,7 +59,9 @@
         }
 
         /// <summary>
-        /// Constructor to get a Camera with a different View Direction.
+        /// Constructor to get a Camera with a different View Direction. The focal point is the origin
+        /// and the position is one unit away from it. Only the direction of the argument counts, its
+        /// length is ignored.
         /// </summary>
         public Camera(Vector3 viewDirection)
         {
@@ -71,6 +87,24 @@
         }
 
         /// <summary>
+        /// Constructor to get a Camera that looks at a focal point along a View Direction, from a
+        /// given distance. The View Up Direction is chosen as for a View Direction alone.
+        /// </summary>
+        /// <param name="viewDirection">The direction to look in. Its length is ignored.</param>
+        /// <param name="focalPoint">The focal point.</param>
+        /// <param name="focalDistance">The distance from the focal point. Must be finite and greater than zero.</param>
+        public Camera(Vector3 viewDirection, Vector3 focalPoint, double focalDistance)
+            : this(viewDirection)
+        {
+            CheckFocalDistance(focalDistance, nameof(focalDistance));
+
+            // The chained constructor leaves a view direction of length 1, so it can be scaled
+            // directly. It must be read before the focal point is replaced.
+            _Position = focalPoint - ViewDirection * focalDistance;
+            _FocalPoint = focalPoint;
+        }
+
+        /// <summary>
         /// Constructor taking Positions and a View Up Direction.
         /// </summary>
         /// <param name="position">The position.</param>
@@ -95,8 +129,9 @@
         private Vector3 _Position;
 
         /// <summary>
-        /// There are no setters. Each WithX method builds a new Camera from the other two current
-        /// values.
+        /// There are no setters. The WithX method of a stored value builds a new Camera from the
+        /// other two current values. WithFocalDistance has no stored value of its own, it computes
+        /// a new Position from the current one and the Focal Point.
         /// </summary>
         public Vector3 Position => _Position;
 
@@ -139,12 +174,31 @@
         public double FocalDistance => ViewDirection.Magnitude();
 
         /// <summary>
+        /// Returns a copy of the Camera moved along its view direction to the given distance from
+        /// the focal point. The focal point and the View Up Direction are kept.
+        /// </summary>
+        /// <param name="value">The new focal distance. Must be finite and greater than zero.</param>
+        /// <returns>Camera</returns>
+        public Camera WithFocalDistance(double value)
+        {
+            CheckFocalDistance(value, nameof(value));
+
+            // Without a view direction there is no line to move along.
+            double currentDistance = FocalDistance;
+            if (NumericExtensions.AlmostEquals(currentDistance, 0))
+                throw new InvalidOperationException("The camera has no view direction because its position and focal point coincide.");
+
+            return new Camera(FocalPoint - ViewDirection * (value / currentDistance), FocalPoint, ViewUpDirection);
+        }
+
+        /// <summary>
         /// Tells whether all the cameras's properties have rational values.
         /// </summary>
         public bool IsValid
         {
             // Reports, rather than prevents, a zero focal distance or a zero up vector. The
-            // constructors accept both.
+            // constructor taking two points and an up vector accepts both. Only a focal distance
+            // that is passed in as a number is checked beforehand.
             get
             {
                 // Check all properties
